Cancelling a sync from the button is remembered as one shared mark, which the next sync to finish picks up, even if it was never cancelled. If that sync fails, its failure is never shown on the button. A cancel should count only for the syncs it actually stopped, and any other failure must be reported. Syncs that end during the pause after a cancel should wait without tying up a thread. If the cancel itself fails, new syncs must not stay refused, and a background sync that throws must not leave the button unable to cancel.

The abort path rests on two statics, Pausing and _wasPaused. A press during a running sync sets both under _pauseLock, awaits AbortSyncing for the table sync, and starts a background task that lifts Pausing after AbortPauseDuration. Pausing does a clear job: it refuses new syncs for a while. _wasPaused is the weak part, because it is meant to tell a cancelled sync to stay quiet about its failure, yet nothing ties it to the sync that was cancelled.

Whoever gets past RunSyncAsync next takes the lock, sees _wasPaused, clears it, and returns false without a result if its own run failed. That is right only when the next one through is the cancelled one. The code assumes that every abort has exactly one table sync behind it, and that this sync finishes before any other.

The first assumption does not hold. The branch is entered whenever SyncState is Syncing, and the button is shared with other work: ToolsPresenter, for one, calls StartSyncing with SyncSource.ProfileSync. A press at that moment sets _wasPaused with no table sync in flight to consume it. Suppose the next table sync then fails. Today success is false and _wasPaused is true, so the method clears the flag and returns false before it reaches SetTableSyncResult. The button never hears of the failure and probably goes on showing a sync that has ended.

The second assumption fails with a slow cancelled sync. Say A is cancelled but takes three seconds to wind down, and B is started after the pause and fails at two seconds. Today B eats the flag and stays silent, while A, the one the user cancelled, finds the flag cleared and posts a failure over whatever the button shows. Both outcomes are backwards.

So the mark belongs on the sync itself. I give each table sync a small SyncRun object with an Aborted property and keep the ones in flight in _activeRuns. An abort marks every run in that list. When a run ends it looks only at its own object. In the first example the list is empty, nothing is marked, and the later failure reaches SetTableSyncResult(true). In the second, A carries Aborted and stays quiet, while B does not and reports.

I use a list rather than a single current run because the Syncing check and the later StartSyncing call are not one atomic step. Two requests that arrive close together can both pass the check and both start. With a single reference, the abort would mark only the later one and the earlier one would then report a failure that the user asked for.

Where a run joins the list matters. I add it inside the startSync callback, just before StartSyncing. A sync that is skipped never invokes that callback, so it never becomes something to abort. Adding it before the button changes means that a press which sees Syncing because of this run also finds the run. Removal sits in a finally, so an exception that escapes RunSyncAsync cannot leave a dead entry behind.

The pause is the other half. The background task currently sleeps while it holds _pauseLock, and a finishing run enters the same lock after its await. That run's thread is therefore blocked for up to AbortPauseDuration, which is 1000 milliseconds. If the method was called from the UI thread, the continuation most likely resumes there, and the window freezes for that second.

Simply dropping the wait would be tempting, but I do not think it is safe. SyncButtonPresenter checks DashboardPresenter.Pausing along with its own Aborted state, so a result posted in the middle of the pause might be treated differently from one posted after it. I keep the order and change only how the waiting is done: _pauseEnd is a task that completes after Pausing has gone back to false, and a finishing run awaits it. It is volatile for the same reason Pausing is, since it is read without the lock.

I considered creating that task at the moment Pausing is set, so that runs ending while AbortSyncing is still working would wait as well. But if AbortSyncing itself waits for the table sync to wind down, this could leave the two waiting on each other. Assigning _pauseEnd only after AbortSyncing has finished matches the present behaviour, where the sleeping task starts after that await.

There is also a failure path. If AbortSyncing throws today, the background task is never started and Pausing stays true, so every later HandleSyncAsync returns false at its first check. Starting LiftPauseAsync in a finally guarantees that the refusal ends, and the exception still reaches the caller. I also check Pausing again under the lock, so that two presses racing past the first check do not both call AbortSyncing; the second gets false, which it would have got anyway.

HandleSyncAsyncNoButton has a related gap. It sets _noButton, awaits the sync and then clears the field, but an exception skips the clearing. From then on this presenter treats a press during a running sync as a background request and declines to cancel. A try and finally around the await closes that, and the returned value is the same as before.

Some things I leave alone on purpose. A cancelled run that still comes back with success goes on to post its result and the snackbar, as it does now, because its work did complete. Pausing and AbortPauseDuration keep their names, types and meaning, since Pausing is read from outside. A press during the pause still gets false. If AbortSyncing throws, the runs in flight stay marked even though they may not have stopped, which is no different from how _wasPaused is left set today.

Tests should pin the attribution first: with the button syncing for another source, press, wait out the pause, let a table sync fail, and expect SetTableSyncResult(true). Next comes the overlapping case, where the cancelled run is silent and the later one reports whichever ends first. After that, an AbortSyncing that throws should leave Pausing false once the duration has passed, and a run that ends during the pause should not post its result before Pausing is false. The shared button and the dispatcher will probably need some setup for these, so they are closer to integration tests than to plain unit tests.

@@ -5,7 +5,8 @@
  * values until Reset or ResetProfileList clears them. A sync goes from HandleSyncAsync to
  * RunSyncAsync, which may skip under the one-day rule in AllowSync, and otherwise logs in silently
  * and then fetches missing default price lists for each profile. Pressing sync while a sync runs
- * aborts it instead, and new syncs are refused for AbortPauseDuration milliseconds. The
+ * aborts it instead, and new syncs are refused for AbortPauseDuration milliseconds; the abort is
+ * marked on the runs it cancelled, so other runs still report their own result. The
  * constructor subscribes to address-registration messages, and Dispose releases that subscription.
  */
 using Core.Data;
@@ -312,11 +313,23 @@
         }
 
         /// <summary>
-        /// Set together with Pausing when a button press aborts a running sync; the next
-        /// HandleSyncAsync to get past RunSyncAsync clears it.
-        /// </summary>
-        private static bool _wasPaused = false;
-        private static object _pauseLock = new object();
+        /// One table sync in flight. Aborted is written only under _pauseLock and only while the
+        /// run is in _activeRuns, so it is final once the run has been taken out.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            public bool Aborted { get; set; }
+        }
+
+        /// <summary>
+        /// Normally none or one, but two requests close together can both start.
+        /// </summary>
+        private static readonly List<SyncRun> _activeRuns = new List<SyncRun>();
+        /// <summary>
+        /// Completes once the pause after the latest abort has been lifted.
+        /// </summary>
+        private static volatile Task _pauseEnd = Task.FromResult(true);
+        private static readonly object _pauseLock = new object();
         /// <summary>
         /// Volatile because it is read without the lock from several threads.
         /// </summary>
@@ -340,10 +353,15 @@
             }
 
             _noButton = true;
-            var result = await HandleSyncAsync();
-            _noButton = false;
-
-            return result;
+            try
+            {
+                return await HandleSyncAsync();
+            }
+            finally
+            {
+                // Left at true, it would keep the button from cancelling later syncs.
+                _noButton = false;
+            }
         }
 
         public async Task<bool> HandleSyncAsync(bool forceSync = false)
@@ -362,23 +380,27 @@
 
                 lock (_pauseLock)
                 {
+                    // Another press got here first and is already aborting.
+                    if (Pausing)
+                    {
+                        return false;
+                    }
+
                     Pausing = true;
-                    _wasPaused = true;
-                }
-
-                await SyncButtonPresenter.AbortSyncing(SyncSource.TableSync);
-
-                // Not awaited: this call returns false at once while a background task holds the
-                // lock, sleeps, then lifts the pause; other code taking the lock waits for that
-                // second.
-                Task.Run(() =>
-                {
-                    lock (_pauseLock)
-                    {
-                        System.Threading.Thread.Sleep(AbortPauseDuration);
-                        Pausing = false;
-                    }
-                });
+                    // Marks nothing when the button is syncing for another source only.
+                    _activeRuns.ForEach(active => active.Aborted = true);
+                }
+
+                try
+                {
+                    await SyncButtonPresenter.AbortSyncing(SyncSource.TableSync);
+                }
+                finally
+                {
+                    // Not awaited, so this call returns at once; started even when the abort
+                    // throws, so that the refusal of new syncs always ends.
+                    _pauseEnd = LiftPauseAsync();
+                }
 
 				return false;
             }
@@ -390,21 +412,37 @@
             EstimateQueue.Instance.StartQueueIfNeeded();
 
             // startSync runs only when AllowSync lets the sync through, so the button shows
-            // syncing only for real runs.
-            var success = await RunSyncAsync(forceSync, () => SyncButtonPresenter.StartSyncing(SyncSource.TableSync, _noButton));
-
-            // After an abort, a failed run returns here without setting a result, which leaves the
+            // syncing only for real runs. The run is added before the button changes, so a press
+            // that sees it syncing also finds the run.
+            var run = new SyncRun();
+            bool success;
+            try
+            {
+                success = await RunSyncAsync(forceSync, () =>
+                {
+                    lock (_pauseLock)
+                    {
+                        _activeRuns.Add(run);
+                    }
+                    SyncButtonPresenter.StartSyncing(SyncSource.TableSync, _noButton);
+                });
+
+                // A run that ends during the pause goes on only after it, without blocking a thread.
+                await _pauseEnd;
+            }
+            finally
+            {
+                lock (_pauseLock)
+                {
+                    _activeRuns.Remove(run);
+                }
+            }
+
+            // An aborted run that failed returns here without setting a result, which leaves the
             // aborted button state as it is.
-            lock(_pauseLock)
-            {
-                if (_wasPaused)
-                {
-                    _wasPaused = false;
-					if (!success)
-					{
-                        return false;
-					}
-                }
+            if (run.Aborted && !success)
+            {
+                return false;
             }
 
             // The result is posted to the UI thread: SetTableSyncResult gets true on failure, and
@@ -419,6 +457,15 @@
             }));
 
             return success;
+        }
+
+        /// <summary>
+        /// Allows new syncs again after AbortPauseDuration milliseconds.
+        /// </summary>
+        private async Task LiftPauseAsync()
+        {
+            await Task.Delay(AbortPauseDuration).ConfigureAwait(false);
+            Pausing = false;
         }
 
         /// <summary>
